The custom assets migration writes out the same arrangement by hand for every table that belongs to an asset: identity key, primary key, cascading foreign key to Assets and an index on AssetId. The constraint names, index names and drops repeat each table name as separate text, so a slip in one copy is easy to make and hard to spot. Please rework it so that this shared arrangement is stated once and each table shows only what is particular to it. The resulting schema must not change: same tables, columns, names, cascade behaviour and order of operations, both applying and reverting.

The migration describes four tables that hang off Assets: AssetEmbedParameters, AssetExperts, AssetTags and AssetTerms. Each has an identity Id, a non-nullable AssetId, a primary key on the first and a cascading foreign key on the second. Only the remaining columns differ: Key and Value, UserId, Tag, TermId. Yet every table carries the full constraint block, and the part that matters to a reader is one or two lines in the middle of it.

The repetition goes beyond length. For AssetTags, the table name appears when the table is created, inside the primary key name, inside the foreign key name, inside the index name, as the index's target and again in Down. All of these are independent string literals. Nothing ties them together, so a block copied for a new table can compile with a foreign key name still mentioning the old one.

Some of those slips would be quiet. A foreign key without its cascade is still a valid foreign key, and a missing index on AssetId raises no error at all; it only makes the lookups and cascade deletes that the existing comment describes search without it. I want the shape of an asset-owned table to be a single statement in the class, so that these details cannot drift apart between tables.

The natural unit is a private generic method, CreateAssetChildTable, that takes the table name and the column lambda and supplies the schema, the primary key and the foreign key itself. It has to be generic because each column lambda returns a different anonymous type. CreateTable already infers that type from its columns argument, and a method with a parameter of type Func<ColumnsBuilder, TColumns> infers it the same way.

The constraints are less straightforward, because inside a generic method the compiler knows nothing about TColumns and cannot accept x.Id or x.AssetId. An anonymous type cannot implement an interface, so a generic constraint does not help. I therefore let the caller pass two selectors, id and assetId, typed as Expression<Func<TColumns, object>>, which is the type PrimaryKey and ForeignKey take. They go straight through as expression trees, so EF Core resolves them to the same column properties as before.

I could declare a small column class for each table instead and avoid the selectors, but that brings back four blocks of near-identical code in another form. I could also add the foreign keys separately after the tables exist, but that turns constraints that are part of CREATE TABLE into extra operations. Two short selectors per call are the cheaper price, and the table definitions still read as ordinary migration code.

The names are derived from the table name by the pattern the literals already follow. With the name AssetTags, the present code spells out PK_AssetTags and FK_AssetTags_Assets_AssetId. The helper builds $"PK_{name}" and $"FK_{name}_Assets_AssetId", which give exactly those two strings. With AssetEmbedParameters the results are PK_AssetEmbedParameters and FK_AssetEmbedParameters_Assets_AssetId, again identical to what is written today. This matters because a later migration, or a database that already has the tables, may refer to those names.

The indexes are tempting to fold into the same helper, since every child table needs one. I decide against it because the four CreateIndex calls now run after all the child tables have been created, and creating each index right after its table would interleave them. The final schema would probably be the same, but the generated script would come out in a different order, and a rewrite meant to change nothing should not do that.

So the index step stays where it is and becomes a loop over an array named AssetChildTables. Its entries are in the order used today: AssetEmbedParameters, AssetExperts, AssetTags, AssetTerms. For AssetExperts the loop passes IX_AssetExperts_AssetId as the name, AssetExperts as the table and AssetId as the column, matching the present call. The comment explaining why the indexes exist remains true and stays above the loop.

Down can use the same array. It currently drops those four tables in that same order, then ExportedTags, ExportedTerms and finally Assets. Looping over the array first and leaving the last three drops explicit gives the same seven drops in the same sequence, and the foreign key holders are still gone before Assets is dropped. The array is static and never written to, so both directions read the same list.

There is one remaining gap I accept knowingly: a table created through the helper but left out of the array would get neither an index nor a drop. That is still better than now, where the index and the drop are two separate things to forget. I put this in the comment on the array, so whoever adds an asset-owned table meets the rule where it applies.

The identity column is the other repeated piece, and it is not limited to the child tables. The parent and both exported tables declare the same non-nullable int with the SqlServer:Identity annotation set to "1, 1". A small static method, IdentityColumn, returns that column for all seven definitions. The annotation key is a bare string that nothing checks at compile time, so having it in one place is worthwhile. No column name is passed in either form; the property name Id still supplies it, because the anonymous type still has a property called Id.

The helpers need a few more namespaces: System.Linq.Expressions for the selectors, and the EF Core Operations and Operations.Builders namespaces for AddColumnOperation, ColumnsBuilder and OperationBuilder. These come from the standard library and from the package the class already builds on. The constructor, the migration id and the class name are left alone, since the id is what a database records as applied and the class is presumably constructed through its context argument. No caller should notice anything.

A test should pin the operations rather than the helpers. Building InitialCreate with a stub IDbSchemaAwareContext whose Schema is, say, "custom" and reading UpOperations and DownOperations is enough. For each child table I would check the primary key name, the foreign key name, its principal schema, table and column, the cascade, and the identity annotation on Id. Then I would check that the four indexes come after the last table in the listed order, and that Down yields its seven drops ending with Assets, each carrying the "custom" schema.

@@ -7,9 +7,12 @@
  * creates the parent before its children, and Down drops the children before the parent.
  */
 using System;
+using System.Linq.Expressions;
 using BiPortal.Classes.SchemaAware;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 namespace BiPortal.Classes.Connectors.CustomAssets.Migrations
 {
@@ -28,6 +31,18 @@
         private readonly string _schema;
 
         /// <summary>
+        /// Tables that point to Assets through AssetId, in creation order. Up indexes and Down
+        /// drops exactly these, so a table made with CreateAssetChildTable must be listed here.
+        /// </summary>
+        private static readonly string[] AssetChildTables =
+        {
+            "AssetEmbedParameters",
+            "AssetExperts",
+            "AssetTags",
+            "AssetTerms"
+        };
+
+        /// <summary>
         /// Reads the schema as soon as the migration is built, because Up and Down use only the
         /// stored field and never the context.
         /// </summary>
@@ -49,8 +64,7 @@
                 schema: _schema,
                 columns: table => new
                 {
-                    Id = table.Column<int>(nullable: false)
-                        .Annotation("SqlServer:Identity", "1, 1"),
+                    Id = IdentityColumn(table),
                     Name = table.Column<string>(nullable: true),
                     Type = table.Column<string>(nullable: true),
                     Description = table.Column<string>(nullable: true),
@@ -71,8 +85,7 @@
                 schema: _schema,
                 columns: table => new
                 {
-                    Id = table.Column<int>(nullable: false)
-                        .Annotation("SqlServer:Identity", "1, 1"),
+                    Id = IdentityColumn(table),
                     ExportedTagId = table.Column<int>(nullable: false),
                     ExportedTagName = table.Column<string>(nullable: true)
                 },
@@ -88,8 +101,7 @@
                 schema: _schema,
                 columns: table => new
                 {
-                    Id = table.Column<int>(nullable: false)
-                        .Annotation("SqlServer:Identity", "1, 1"),
+                    Id = IdentityColumn(table),
                     ExportedTermId = table.Column<int>(nullable: false),
                     ExportedTermParentId = table.Column<int>(nullable: true),
                     ExportedTermName = table.Column<string>(nullable: true),
@@ -102,143 +114,127 @@
 
             // Holds Key/Value pairs per asset. Because of the cascade, deleting an Assets row also
             // deletes its pairs.
-            migrationBuilder.CreateTable(
+            CreateAssetChildTable(
+                migrationBuilder,
                 name: "AssetEmbedParameters",
-                schema: _schema,
-                columns: table => new
-                {
-                    Id = table.Column<int>(nullable: false)
-                        .Annotation("SqlServer:Identity", "1, 1"),
+                columns: table => new
+                {
+                    Id = IdentityColumn(table),
                     AssetId = table.Column<int>(nullable: false),
                     Key = table.Column<string>(nullable: true),
                     Value = table.Column<string>(nullable: true)
                 },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_AssetEmbedParameters", x => x.Id);
+                id: x => x.Id,
+                assetId: x => x.AssetId);
+
+            // UserId is a Guid with no foreign key here, so it isn't checked against any user
+            // table. The link to Assets cascades on delete.
+            CreateAssetChildTable(
+                migrationBuilder,
+                name: "AssetExperts",
+                columns: table => new
+                {
+                    Id = IdentityColumn(table),
+                    AssetId = table.Column<int>(nullable: false),
+                    UserId = table.Column<Guid>(nullable: false)
+                },
+                id: x => x.Id,
+                assetId: x => x.AssetId);
+
+            // Stores one tag string per row. Tags for one asset are found through AssetId, which
+            // the index further down supports.
+            CreateAssetChildTable(
+                migrationBuilder,
+                name: "AssetTags",
+                columns: table => new
+                {
+                    Id = IdentityColumn(table),
+                    AssetId = table.Column<int>(nullable: false),
+                    Tag = table.Column<string>(nullable: true)
+                },
+                id: x => x.Id,
+                assetId: x => x.AssetId);
+
+            // TermId is not linked to ExportedTerms, so a term id that isn't exported can still be
+            // stored.
+            CreateAssetChildTable(
+                migrationBuilder,
+                name: "AssetTerms",
+                columns: table => new
+                {
+                    Id = IdentityColumn(table),
+                    AssetId = table.Column<int>(nullable: false),
+                    TermId = table.Column<int>(nullable: false)
+                },
+                id: x => x.Id,
+                assetId: x => x.AssetId);
+
+            // Each child table gets an index on AssetId. It serves lookups by asset and the
+            // cascade deletes from Assets, which search the child rows by that column.
+            foreach (var childTable in AssetChildTables)
+            {
+                migrationBuilder.CreateIndex(
+                    name: $"IX_{childTable}_AssetId",
+                    schema: _schema,
+                    table: childTable,
+                    column: "AssetId");
+            }
+        }
+
+        /// <summary>
+        /// Dropping reverses the creation order. The tables that hold foreign keys go first,
+        /// because SQL Server refuses to drop Assets while constraints still refer to it. The
+        /// schema itself is left in place.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            foreach (var childTable in AssetChildTables)
+            {
+                migrationBuilder.DropTable(name: childTable, schema: _schema);
+            }
+
+            migrationBuilder.DropTable(name: "ExportedTags", schema: _schema);
+            migrationBuilder.DropTable(name: "ExportedTerms", schema: _schema);
+            // Dropped last, after all four tables that refer to it are gone.
+            migrationBuilder.DropTable(name: "Assets", schema: _schema);
+        }
+
+        /// <summary>
+        /// Creates a table whose rows belong to an asset: a primary key on the id column and a
+        /// foreign key to Assets that cascades on delete. Both constraint names are built from the
+        /// table name. The selectors are passed in because the column types are anonymous.
+        /// </summary>
+        private void CreateAssetChildTable<TColumns>(
+            MigrationBuilder migrationBuilder,
+            string name,
+            Func<ColumnsBuilder, TColumns> columns,
+            Expression<Func<TColumns, object>> id,
+            Expression<Func<TColumns, object>> assetId)
+        {
+            migrationBuilder.CreateTable(
+                name: name,
+                schema: _schema,
+                columns: columns,
+                constraints: table =>
+                {
+                    table.PrimaryKey($"PK_{name}", id);
                     table.ForeignKey(
-                        name: "FK_AssetEmbedParameters_Assets_AssetId",
-                        column: x => x.AssetId,
+                        name: $"FK_{name}_Assets_AssetId",
+                        column: assetId,
                         principalSchema: _schema,
                         principalTable: "Assets",
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                 });
-
-            // UserId is a Guid with no foreign key here, so it isn't checked against any user
-            // table. The link to Assets cascades on delete.
-            migrationBuilder.CreateTable(
-                name: "AssetExperts",
-                schema: _schema,
-                columns: table => new
-                {
-                    Id = table.Column<int>(nullable: false)
-                        .Annotation("SqlServer:Identity", "1, 1"),
-                    AssetId = table.Column<int>(nullable: false),
-                    UserId = table.Column<Guid>(nullable: false)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_AssetExperts", x => x.Id);
-                    table.ForeignKey(
-                        name: "FK_AssetExperts_Assets_AssetId",
-                        column: x => x.AssetId,
-                        principalSchema: _schema,
-                        principalTable: "Assets",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                });
-
-            // Stores one tag string per row. Tags for one asset are found through AssetId, which
-            // the index further down supports.
-            migrationBuilder.CreateTable(
-                name: "AssetTags",
-                schema: _schema,
-                columns: table => new
-                {
-                    Id = table.Column<int>(nullable: false)
-                        .Annotation("SqlServer:Identity", "1, 1"),
-                    AssetId = table.Column<int>(nullable: false),
-                    Tag = table.Column<string>(nullable: true)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_AssetTags", x => x.Id);
-                    table.ForeignKey(
-                        name: "FK_AssetTags_Assets_AssetId",
-                        column: x => x.AssetId,
-                        principalSchema: _schema,
-                        principalTable: "Assets",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                });
-
-            // TermId is not linked to ExportedTerms, so a term id that isn't exported can still be
-            // stored.
-            migrationBuilder.CreateTable(
-                name: "AssetTerms",
-                schema: _schema,
-                columns: table => new
-                {
-                    Id = table.Column<int>(nullable: false)
-                        .Annotation("SqlServer:Identity", "1, 1"),
-                    AssetId = table.Column<int>(nullable: false),
-                    TermId = table.Column<int>(nullable: false)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_AssetTerms", x => x.Id);
-                    table.ForeignKey(
-                        name: "FK_AssetTerms_Assets_AssetId",
-                        column: x => x.AssetId,
-                        principalSchema: _schema,
-                        principalTable: "Assets",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                });
-
-            // Each child table gets an index on AssetId. It serves lookups by asset and the
-            // cascade deletes from Assets, which search the child rows by that column.
-            migrationBuilder.CreateIndex(
-                name: "IX_AssetEmbedParameters_AssetId",
-                schema: _schema,
-                table: "AssetEmbedParameters",
-                column: "AssetId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_AssetExperts_AssetId",
-                schema: _schema,
-                table: "AssetExperts",
-                column: "AssetId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_AssetTags_AssetId",
-                schema: _schema,
-                table: "AssetTags",
-                column: "AssetId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_AssetTerms_AssetId",
-                schema: _schema,
-                table: "AssetTerms",
-                column: "AssetId");
-        }
-
-        /// <summary>
-        /// Dropping reverses the creation order. The tables that hold foreign keys go first,
-        /// because SQL Server refuses to drop Assets while constraints still refer to it. The
-        /// schema itself is left in place.
-        /// </summary>
-        protected override void Down(MigrationBuilder migrationBuilder)
-        {
-            migrationBuilder.DropTable(name: "AssetEmbedParameters", schema: _schema);
-            migrationBuilder.DropTable(name: "AssetExperts", schema: _schema);
-            migrationBuilder.DropTable(name: "AssetTags", schema: _schema);
-            migrationBuilder.DropTable(name: "AssetTerms", schema: _schema);
-            migrationBuilder.DropTable(name: "ExportedTags", schema: _schema);
-            migrationBuilder.DropTable(name: "ExportedTerms", schema: _schema);
-            // Dropped last, after all four tables that refer to it are gone.
-            migrationBuilder.DropTable(name: "Assets", schema: _schema);
+        }
+
+        /// <summary>
+        /// The integer key column every table here uses, numbered by SQL Server from 1 in steps of 1.
+        /// </summary>
+        private static OperationBuilder<AddColumnOperation> IdentityColumn(ColumnsBuilder table)
+        {
+            return table.Column<int>(nullable: false)
+                .Annotation("SqlServer:Identity", "1, 1");
         }
     }
 }
